The outline collection has no way to reorder bookmarks. To shift one, a caller must remove it and insert it again, work out the index themselves, and let the parent's Count be rewritten twice. If that entry is 0, missing or 1, it ends up with a different value, and the sign decides whether the parent shows open or closed. Please offer a single `Move` call taking the current and the wanted position. It should leave Count exactly as it was, reject positions outside the collection before anything changes, and do nothing when both positions are equal.

The collection adjusts the parent's Count on every insert outside a bulk load and on every removal. That is right when the number of items really changes, but a reorder is not such a change. The only way to reorder today is to take the item out and put it back, which runs both adjustments in turn and trusts them to cancel out. They do not always cancel, because each one chooses its direction from the sign of the value it finds, and the value 0 is treated as closed on the way in but turned into 1 on the way out.

With ordinary values the round trip is harmless. A Count of 3 becomes 2 on removal and 3 again on insertion, and -3 becomes -2 and then -3. Now take a parent with two children whose Count entry is missing, so it reads as 0. Removal writes 1, insertion finds a positive number and writes 2, and a parent with no stated Count now claims to be open. A Count of 1 goes the other way: removal gives 0, insertion gives -1, and an open parent is now closed. Such values do not agree with two children, but files come from many producers, and a reorder has no business rewriting them.

So I want a public `Move(int oldIndex, int newIndex)` that runs the existing `RemoveItem` and `InsertItem` with the Count update switched off for both. The sibling links and the parent's First and Last should then follow from the code that already maintains them for ordinary edits, which I would rather reuse than write a second time. In the two examples above, the missing Count stays missing and the 1 stays 1, because neither step writes the entry at all.

The flag that already exists, `itemsCountChanging`, looks tempting, since it also stops `InsertItem` from touching Count. Its comment rules it out, though: it is meant for bulk loading, and it also leaves the relinked neighbours marked unchanged. After a move those neighbours do have new links and have to be saved, so borrowing the flag could lose the reorder on an incremental save. The document loader sets it while it fills the items, and I leave that use alone. A separate private flag, `itemMoving`, says only what a move needs.

Another way is to read Count before the two steps and write it back afterwards. That means finding the right dictionary again for nested and top-level collections, and it would turn a missing entry into an explicit 0. Not writing the value is simpler and more faithful to the file. In `RemoveItem` I keep the arithmetic as it is and guard just the assignment, so an ordinary removal computes and stores exactly what it does now.

The meaning of `newIndex` has to be plain, because the list is one shorter between the two steps. I define it as the item's position once the move is done. For A, B, C, `Move(0, 2)` takes A out, leaves B and C, and inserts at 2, which is the end of the shortened list, giving B, C, A. `Move(2, 0)` gives C, A, B. No index correction is needed in either direction, and both bounds are simply zero up to the last existing index.

Both indexes must be checked before the item is detached. Otherwise a bad target would be noticed only on insertion, when the item is already out of the list and would be lost. An offending index therefore raises `ArgumentOutOfRangeException` with its parameter name while the collection is still untouched. Equal positions return early, so a move that changes nothing does not relink anything. The flag is cleared in a `finally` block, so a failure halfway does not leave later inserts and removals silently skipping Count.

Tests should move the first item to the end, the last to the front and one into the middle, in both nested and top-level collections, then check the order, each Prev and Next, and First and Last. Count should be compared before and after for 3, -3, 1 and a missing entry. It is also worth pinning that a moved item keeps its own children, that bad indexes leave the order intact, and that a plain insert after a move still changes Count.

@@ -38,6 +38,13 @@
 
 
 
+        /// <summary>
+        /// Set while Move takes an item out and puts it back, so that neither step writes Count.
+        /// </summary>
+        private bool itemMoving;
+
+
+
         internal PdfOutlineItemCollection(PdfOutlineItem parent)
 
         {
@@ -68,6 +75,47 @@
 
         {
             set { itemsCountChanging = value; }
+        }
+
+
+
+        /// <summary>
+        /// Moves an outline item to another position in the collection, leaving Count unchanged.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the outline item to move.</param>
+        /// <param name="newIndex">The zero-based index of the outline item after the move.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if either index does not refer to an item in the collection.
+        /// </exception>
+        public void Move(int oldIndex, int newIndex)
+
+        {
+            // Both positions are checked before the item is detached, so a bad index loses nothing.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.Count)
+
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+
+                return;
+
+            PdfOutlineItem item = this.Items[oldIndex];
+
+            itemMoving = true;
+
+            try
+            {
+                RemoveItem(oldIndex);
+                InsertItem(newIndex, item);
+            }
+            finally
+            {
+                itemMoving = false;
+            }
         }
 
 
@@ -138,7 +186,7 @@
 
             // The sign of Count marks open (positive) or closed (negative), so the magnitude grows
             // either way: 3 becomes 4, -3 becomes -4, and 0 becomes -1.
-            if (itemsCountChanging == false)
+            if (itemsCountChanging == false && itemMoving == false)
             {
                 int itemsCount = dictionary.GetKeyValueAsInt("/Count", 0);
 
@@ -308,7 +356,7 @@
 
 
             // The magnitude shrinks while the sign stays: 4 becomes 3, -4 becomes -3; an existing
-            // 0 becomes 1.
+            // 0 becomes 1. During a move the item goes straight back in, so Count is not written.
             int itemsCount = dictionary.GetKeyValueAsInt("/Count", 0);
 
             if (itemsCount > 0)
@@ -321,7 +369,9 @@
 
 
 
-            dictionary[PdfNames.Count] = new PdfCosNumber(itemsCount);
+            if (itemMoving == false)
+
+                dictionary[PdfNames.Count] = new PdfCosNumber(itemsCount);
 
 
 
